A download currently fails for good as soon as a single request fails. Whether it is the page that gives the file's address or the file itself, one brief network drop ends the task with no data, though asking again a moment later would often work. A failed request should be repeated after a short real-time pause, by default up to two times per download with a second between attempts. Both values should be adjustable on the component, and zero repeats should give today's behaviour. Waiters must not see a failure while another attempt is pending. Empty but successful answers still fail at once.

A download here runs as two web requests, and each gets exactly one chance. In CGetRealURLMsg, OnEndExcute goes straight to SetUrlFailed when IsSuccess is false. In CMonoFileUpdateMsg, OnEndExcute starts by setting a null target for the key, and only a successful, non-empty response replaces it with bytes. A momentary loss of connection in either step therefore looks the same to whoever waits for the file as a file that can never be had.

The need is a bounded number of further attempts, placed where the failure is first known. That is the end handler of each message, because IsSuccess is tested there and the key, local path and component are all at hand. The first handler already pushes a new web message to start the second step, so beginning another request from an end handler fits how these classes work.

I could instead end the task and leave the caller to ask again, but then every waiter first receives a null result and needs its own repeat logic. I could also restart the whole download from the address page whenever the file request fails. That spends an extra request on an address that has only just been obtained, so I repeat only the step that failed. If addresses expire quickly, that choice would need another look, but nothing here suggests it.

Sending the request again in the same instant is the smallest solution, but a weak one. A refused connection can fail almost immediately, and all attempts could be used up before the network returns. So a repeat waits for m_fGetRetryDelay, one second by default. I measure it with Time.realtimeSinceStartup, so a paused game with a zero time scale does not freeze a download. Reading that clock needs Unity's main thread. The separate OnBackGroundExcuteEnd hook suggests that OnEndExcute probably runs there, but this still has to be checked.

The waiting message sits in a single field on the component, and Update sends it when its time has come. One slot is enough because m_bOnGet stays true during the wait, and Update pops a new task only when that flag is false. The price is that a failing download holds up the queue a little longer: with the defaults, at most two pauses of about a second, plus the time the requests themselves take.

The count belongs to the download, not to each step. _Get hands m_nGetRetry to the first message, each repeat carries one less, and the first message passes what remains to the second. Otherwise a download could use the full allowance twice, and the number on the component would mean something vaguer than it says. Zero or a negative value makes Retry return false at once, so the existing failure handling runs on the first failure.

Take m_nGetRetry at 2 and an address request that fails once. Under the present lines, IsSuccess is false, SetUrlFailed runs, and no file request is ever made. Under the new lines, a message with m_nRetryLeft 1 waits a second and is sent to the same address. If it succeeds, the file request starts with 1 left. If that one fails once too, a last attempt goes out with 0 left, and its success publishes the bytes.

Now take a file request that fails every time, with both repeats still available. At present, the first failure sets the null target. With the new lines, the initial request and two repeats are made, carrying 2, 1 and 0. On the third failure, Retry returns false and the handler goes on to set the null target exactly as before. The result is the same, only later, which is what a permanent failure should look like.

Order matters in the second handler. The null target is set at the very top, so the retry check has to come before it; otherwise a waiter could take that null for the final answer while a repeat is still pending. When a repeat is scheduled, the handler calls base.OnEndExcute and returns, so the base class still gets its usual call for the finished message. I build a fresh message for each attempt, since I don't know that a used one can safely be queued again.

A successful response with no content is a different case. The server has answered, and asking again would probably bring the same nothing, so only a false IsSuccess leads to a repeat. In the first step, an empty body still goes to the branch that builds eString, and in the second it still falls through to the null target. Whether a missing page counts as unsuccessful in IsSuccess has to be checked; if so, such a page costs two extra requests by default.

The component's lifetime needs care, because a waiting repeat depends on Update. If the component is destroyed during the pause, nothing would ever send the message, and its task would hang. OnDestroy therefore sends it immediately, much as a request already under way would carry on. Retry also refuses when m_monoTarget compares equal to null, which Unity reports for a destroyed object, so no message is parked on a dead component. A merely disabled component keeps the repeat until it is enabled again.

The program adds this component with AddComponent, both in its version-related code and in a lobby test, so the defaults on the fields are what applies unless someone sets them. Tests should pin down that one failure followed by success delivers the bytes and never a null, that the allowance is shared between both steps, that zero fails after one request, that an empty success is not repeated, and that no other download starts during the pause.

@@ -37,6 +37,19 @@
 	/// </summary>
 	private bool m_bOnGet;
 
+	/// <summary>
+	/// How many times one download may send a failed request again, over both steps together; 0
+	/// ends the task on the first failure.
+	/// </summary>
+	public int m_nGetRetry = 2;
+	/// <summary>
+	/// Real seconds between a failed request and the next attempt.
+	/// </summary>
+	public float m_fGetRetryDelay = 1.0f;
+
+	private CThreadMsgWebGet m_retryMessage = null;
+	private float m_fRetryTime = 0;
+
 	private void Awake()
 	{
 		m_bOnGet = false;
@@ -52,11 +65,34 @@
 		public string m_keyUrlName = "";
 		public string m_localFull = "";
 
+		public string m_requestUrl = "";
+		public int m_nRetryLeft = 0;
+
+		private bool Retry()
+		{
+			if (this.m_nRetryLeft <= 0 || this.m_monoTarget == null)
+			{
+				return false;
+			}
+			CGetRealURLMsg message = new CGetRealURLMsg();
+			message.m_keyUrlName = this.m_keyUrlName;
+			message.m_monoTarget = this.m_monoTarget;
+			message.m_localFull = this.m_localFull;
+			message.m_requestUrl = this.m_requestUrl;
+			message.m_nRetryLeft = this.m_nRetryLeft - 1;
+			message.SetUrl(this.m_requestUrl);
+			this.m_monoTarget.RetryLater(message);
+			return true;
+		}
+
 		public override void OnEndExcute()
 		{
 			if (!this.IsSuccess())
 			{
-				this.SetUrlFailed();
+				if (!this.Retry())
+				{
+					this.SetUrlFailed();
+				}
 			}
 			else
 			{
@@ -74,6 +110,8 @@
 					message.m_keyUrlName = this.m_keyUrlName;
 					message.m_monoTarget = this.m_monoTarget;
 					message.m_localFull = this.m_localFull;
+					message.m_requestUrl = eString;
+					message.m_nRetryLeft = this.m_nRetryLeft;
 					message.SetUrl(eString);
 					CThreadManager.GetInstance().PushMsg(enumThreadID.enumThread_Web, message);
 				}
@@ -107,6 +145,9 @@
 		public string m_keyUrlName = "";
 		public string m_localFull = "";
 
+		public string m_requestUrl = "";
+		public int m_nRetryLeft = 0;
+
 		public override void OnBackGroundExcuteEnd()
 		{
 			// An empty or failed response leaves any existing cache file untouched.
@@ -116,8 +157,31 @@
 			}
 		}
 
+		private bool Retry()
+		{
+			if (this.m_nRetryLeft <= 0 || this.m_monoTarget == null)
+			{
+				return false;
+			}
+			CMonoFileUpdateMsg message = new CMonoFileUpdateMsg();
+			message.m_keyUrlName = this.m_keyUrlName;
+			message.m_monoTarget = this.m_monoTarget;
+			message.m_localFull = this.m_localFull;
+			message.m_requestUrl = this.m_requestUrl;
+			message.m_nRetryLeft = this.m_nRetryLeft - 1;
+			message.SetUrl(this.m_requestUrl);
+			this.m_monoTarget.RetryLater(message);
+			return true;
+		}
+
 		public override void OnEndExcute()
 		{
+			// Checked before any target is set, so waiters see no null while a retry is pending.
+			if (!this.IsSuccess() && this.Retry())
+			{
+				base.OnEndExcute();
+				return;
+			}
 			CURLManager.GetInstance().SetTaskTarget(this.m_keyUrlName, null, 0, 0);
 			if (this.IsSuccess() && 0 < this.GetSize())
 			{
@@ -137,8 +201,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the message until its delay is over. m_bOnGet stays true meanwhile, so there is never
+	/// more than one waiting.
+	/// </summary>
+	private void RetryLater(CThreadMsgWebGet message)
+	{
+		this.m_retryMessage = message;
+		this.m_fRetryTime = Time.realtimeSinceStartup + this.m_fGetRetryDelay;
+	}
+
+	private void SendRetry()
+	{
+		CThreadMsgWebGet message = this.m_retryMessage;
+		this.m_retryMessage = null;
+		CThreadManager.GetInstance().PushMsg(enumThreadID.enumThread_Web, message);
+	}
+
+	private void OnDestroy()
+	{
+		// Update will not run again, so a waiting retry is sent now to let its task end.
+		if (this.m_retryMessage != null)
+		{
+			this.SendRetry();
+		}
+	}
+
 	private void Update()
 	{
+		if (this.m_retryMessage != null && this.m_fRetryTime <= Time.realtimeSinceStartup)
+		{
+			this.SendRetry();
+		}
 		if (!this.m_bOnGet)
 		{
 			string urlMessage = CURLManager.GetInstance().PopTask();
@@ -217,6 +311,8 @@
 				message.m_keyUrlName = url;
 				message.m_monoTarget = this;
 				message.m_localFull = localFileFull;
+				message.m_requestUrl = realUrl;
+				message.m_nRetryLeft = this.m_nGetRetry;
 				message.SetUrl(realUrl);
 				CThreadManager.GetInstance().PushMsg(enumThreadID.enumThread_Web, message);
 			}
